Several record fetches in the engine tests ignore the fetch's return code and only compare the text left in a shared `record` variable. This hides failures. After the nine-digit inquiry, a failed fetch of record 1 would leave the previous record 3 text (`only5678`) in place, and the assertion would pass. The same pattern of "call, check for zero, read the text, compare" is also written out again and again for records and for scrolling. Every successful fetch or scroll step should be required to succeed before its text is compared, and the repetition should go.

The tests talk to the engine through calls that return a status code and hand the payload back through a `ref String`. Inquiry and Midpoint each declare one `String record = ""` up front and reuse it for every fetch. Only some fetches check the status. Inquiry asserts `Assert.Equal(0, geoCode.AZAGC_RECORD(handle, 1, ref record))` for the first record. It then fetches records 2 and 3, and later record 1 again after the nine-digit inquiry, with bare `geoCode.AZAGC_RECORD(...)` statements whose result is thrown away. Midpoint does the same for record 2.

Throwing the status away is a real gap because the buffer is shared. Take the nine-digit case. Just before it, record 3 was fetched and then the fetch of record 4 failed, so `record` holds `only5678` if that failure left the buffer alone. The test then runs the inquiry on "005015678", fetches record 1 without looking at the status, and asserts the text equals `only5678`. If that fetch failed and left the buffer alone, the leftover text would match and the assertion would pass. The test would be proving nothing about the narrowed inquiry. In Midpoint the buffer starts as "", so a failed fetch there does fail the test. The message, though, is a text mismatch against "" instead of a failed fetch, which points the reader at the wrong thing.

The cure for the leftover-text problem is to give every fetch its own fresh buffer and to assert the status inside the same step. Doing that inline at each call site would spread the same three lines across the file. So I want one small static helper beside `open`. It takes `geoCode`, `handle` and the record number, declares its own `String record = ""`, asserts `AZAGC_RECORD` returns 0 and returns the text. Each positive fetch then becomes a single `Assert.Equal(expected, recordAt(geoCode, handle, n))`. That reads as exactly what it checks, and it can no longer see an older record.

The negative fetches (record 4 after the three-match inquiry, and record 1 after the zero-match one) currently reuse the shared buffer purely to satisfy the `ref` parameter. Once the positive fetches no longer need that local, keeping it only for two negative checks would be odd. A second helper that asserts `AZAGC_RECORD` returns nonzero, with its own throwaway buffer, lets Inquiry drop its `record` local entirely. The same goes for Midpoint, whose only use of the local is the fetch being replaced.

Scroll has the same shape in a different call. `AZAGC_SCROLL_FIRST` and `AZAGC_SCROLL_NEXT` are each asserted to return 0, and then the `record` variable is compared on the following line. These already check the status, so nothing is hidden there. The duplication of the two-line pattern is the same, though, and two helpers in the style of the record one fold each pair into one line. The two trailing negative checks in Scroll (the step past the end and the scroll from "99999") still pass the local `record` by reference. They only assert a nonzero return, so Scroll keeps its local for them. The comment above the scroll steps still describes what happens: start at or after 00502, step forward, nonzero marks the end.

I considered going further: wrapping each test body in a helper that opens the engine and closes the handle in a `finally`. That would also remove the repeated `new iGeoCode()` / `open` / `AZAGC_CLOSE` lines. But it means re-indenting every test body into a lambda. It is also a different concern from the unchecked fetches that make the nine-digit assertion unreliable, so I am leaving it out. `EngineOpenClose` stays as it is, because it asserts the close return value itself.

Some edge cases need care. The helpers each start with a fresh empty buffer, so a fetch or scroll step no longer receives the previous record's text as input. The engine probably treats the `ref` argument as output only. The existing negative scroll checks already pass whatever the buffer happens to hold, which suggests content on input does not matter, but that is an inference. The order of assertions is unchanged: status first, then text, just as in the existing `Assert.Equal(0, ...)` followed by `Assert.Equal(..., record)` lines. The expected strings and the inquiry counts (3, 1 and 0) stay exactly as written.

Here is a worked example of the difference. Under the present lines, after `AZAGC_INQUIRY(handle, "005015678")` returns 1, a fetch of record 1 that returned, say, -1 without touching the buffer would leave `record` equal to `only5678`, and `Assert.Equal(only5678, record)` would succeed. Under the new lines, `recordAt(geoCode, handle, 1)` asserts `Assert.Equal(0, -1)` and the test fails at the fetch itself. In Midpoint, a failing fetch of record 2 today produces a comparison of the long expected midpoint string against "". With the helper it fails on the status instead.

For the passing path nothing changes in outcome. Record 2 in Midpoint still has to come back as "005011234,0040816100,0040816100,-0073042700,-0073042700,NY,SUFFOLK,0059653322,C001,5380,5602,158607,1001,R". The comment's arithmetic, (40815200 + 40817000) / 2 = 40816100, is still what the assertion pins down. Scrolling from "00502" still has to yield the 005440001 record first and the 006011001 record next.

The checks only tighten. Records 2 and 3 in Inquiry, record 1 after the nine-digit inquiry, and record 2 in Midpoint gain a status assertion they did not have. No existing assertion is dropped or loosened: every former `Assert.Equal(0, ...)` and `Assert.NotEqual(0, ...)` survives, most of them inside a helper. None of the public test names change, and the helpers are private statics in the same lower-case style as `open`.

The comment on the record helper explains why a fresh buffer matters, so the next person does not fold them back into a shared local. The Inquiry comments about numbering from 1, the nine-digit key and the zero-match case remain accurate word for word. They describe the calls, which have not changed meaning, only shape.

@@ -20,6 +20,41 @@
         return handle;
     }
 
+    /// <summary>
+    /// Fetches a numbered record from the last inquiry and requires the fetch to succeed. Each
+    /// fetch gets its own buffer, so a failed fetch cannot leave an earlier record behind for the
+    /// comparison that follows.
+    /// </summary>
+    static String recordAt(iGeoCode geoCode, int handle, int number)
+    {
+        String record = "";
+        Assert.Equal(0, geoCode.AZAGC_RECORD(handle, number, ref record));
+        return record;
+    }
+
+    /// <summary>
+    /// Requires fetching the numbered record from the last inquiry to fail.
+    /// </summary>
+    static void noRecordAt(iGeoCode geoCode, int handle, int number)
+    {
+        String record = "";
+        Assert.NotEqual(0, geoCode.AZAGC_RECORD(handle, number, ref record));
+    }
+
+    static String scrollFirst(iGeoCode geoCode, int handle, String key)
+    {
+        String record = "";
+        Assert.Equal(0, geoCode.AZAGC_SCROLL_FIRST(handle, key, ref record));
+        return record;
+    }
+
+    static String scrollNext(iGeoCode geoCode, int handle)
+    {
+        String record = "";
+        Assert.Equal(0, geoCode.AZAGC_SCROLL_NEXT(handle, ref record));
+        return record;
+    }
+
     [Fact]
     public void EngineOpenClose()
     {
@@ -35,27 +70,22 @@
     {
         iGeoCode geoCode = new iGeoCode();
         int handle = open(geoCode);
-        String record = "";
 
         // Inquiry returns the match count for a prefix. Records are numbered from 1, and 4 is past
         // the count, so fetching it fails.
         Assert.Equal(3, geoCode.AZAGC_INQUIRY(handle, "00501"));
-        Assert.Equal(0, geoCode.AZAGC_RECORD(handle, 1, ref record));
-        Assert.Equal(first1234, record);
-        geoCode.AZAGC_RECORD(handle, 2, ref record);
-        Assert.Equal(second1234, record);
-        geoCode.AZAGC_RECORD(handle, 3, ref record);
-        Assert.Equal(only5678, record);
-        Assert.NotEqual(0, geoCode.AZAGC_RECORD(handle, 4, ref record));
+        Assert.Equal(first1234, recordAt(geoCode, handle, 1));
+        Assert.Equal(second1234, recordAt(geoCode, handle, 2));
+        Assert.Equal(only5678, recordAt(geoCode, handle, 3));
+        noRecordAt(geoCode, handle, 4);
 
         // The full nine-digit key narrows the same data to a single record.
         Assert.Equal(1, geoCode.AZAGC_INQUIRY(handle, "005015678"));
-        geoCode.AZAGC_RECORD(handle, 1, ref record);
-        Assert.Equal(only5678, record);
+        Assert.Equal(only5678, recordAt(geoCode, handle, 1));
 
         // With zero matches, even record 1 is out of range.
         Assert.Equal(0, geoCode.AZAGC_INQUIRY(handle, "00502"));
-        Assert.NotEqual(0, geoCode.AZAGC_RECORD(handle, 1, ref record));
+        noRecordAt(geoCode, handle, 1);
         geoCode.AZAGC_CLOSE(handle);
     }
 
@@ -64,13 +94,11 @@
     {
         iGeoCode geoCode = new iGeoCode();
         int handle = open(geoCode);
-        String record = "";
 
         // Each coordinate pair in record 2 collapses to its average. For example, (40815200 +
         // 40817000) / 2 = 40816100, and (-73044100 + -73041300) / 2 = -73042700.
         Assert.Equal(2, geoCode.AZAGC_MIDPOINT(handle, "005011234"));
-        geoCode.AZAGC_RECORD(handle, 2, ref record);
-        Assert.Equal("005011234,0040816100,0040816100,-0073042700,-0073042700,NY,SUFFOLK,0059653322,C001,5380,5602,158607,1001,R", record);
+        Assert.Equal("005011234,0040816100,0040816100,-0073042700,-0073042700,NY,SUFFOLK,0059653322,C001,5380,5602,158607,1001,R", recordAt(geoCode, handle, 2));
         geoCode.AZAGC_CLOSE(handle);
     }
 
@@ -83,10 +111,8 @@
 
         // Scrolling starts at the first key at or after 00502, then steps forward until a nonzero
         // return marks the end. No key follows 99999.
-        Assert.Equal(0, geoCode.AZAGC_SCROLL_FIRST(handle, "00502", ref record));
-        Assert.Equal("005440001,0040814100,0040816900,-0073045800,-0073042200,NY,SUFFOLK,0059653500,C001,5380,5602,158607,1003,R", record);
-        Assert.Equal(0, geoCode.AZAGC_SCROLL_NEXT(handle, ref record));
-        Assert.Equal("006011001,0018180500,0018182300,-0066749900,-0066747100,PR,ADJUNTAS,0211820001,C003,,,956300,1011,L", record);
+        Assert.Equal("005440001,0040814100,0040816900,-0073045800,-0073042200,NY,SUFFOLK,0059653500,C001,5380,5602,158607,1003,R", scrollFirst(geoCode, handle, "00502"));
+        Assert.Equal("006011001,0018180500,0018182300,-0066749900,-0066747100,PR,ADJUNTAS,0211820001,C003,,,956300,1011,L", scrollNext(geoCode, handle));
         Assert.NotEqual(0, geoCode.AZAGC_SCROLL_NEXT(handle, ref record));
         Assert.NotEqual(0, geoCode.AZAGC_SCROLL_FIRST(handle, "99999", ref record));
         geoCode.AZAGC_CLOSE(handle);
